The receiving side of the queue client is harder to read than what it does. The worker checks the outcome of a wait that can only succeed or throw, calls a cancellation source a token, takes an argument it never uses and reads an exception message into a variable nobody looks at. PopTextAsync hides its ten minute limit in a bare millisecond number and builds its log text with a nested conditional. Please make these places say plainly what happens, so the next change to waiting or shutdown is safer. Delivery, timeout, log texts and shutdown must stay exactly as they are.

The worker blocks on SemaMsgAvailable until the queue signals it, takes an entry with Dequeue(false, out _), and raises SendText when the entry is not null. That is a short job, but the code wraps it in more conditions than it has. The wait is written as Wait(Timeout.Infinite, cancellationToken.Token) inside an if. With an infinite timeout this call has only two outcomes: it returns true, or it throws. The false branch does not exist, yet a reader has to stop and ask what the loop does when the wait fails.

The name cancellationToken makes this worse. It holds CcSMsgQ.cts, which is the source and not the token, so the call site reads cancellationToken.Token. I want the variable to be what its name says, so I take the token once and pass it on directly. The overload Wait(cancellationToken) is the plain form of an endless, cancellable wait, and it drops one whole level of nesting around the dequeue and the event.

Taking the token once is safe here because the present code also reads cts only once, before the loop. A token stays tied to its source, so cancelling that source is seen by the loop condition and by the wait exactly as before. I do move the read inside the try, since asking a source for its token can throw if the source is already disposed. Today .Token is read inside the try, and such an error ends the worker quietly; reading it outside would let the error escape from the thread.

The loop condition could go as well, because Wait throws on a cancelled token anyway. I keep it. With it, a cancellation that arrives while a SendText handler is running ends the loop through the condition, without an exception, and that is what happens now. Either way control reaches IsClosing = true after the catch blocks.

The general catch stores Exc.Message in a local that nothing reads. It looks like handling and is none. I considered logging the message, but that would add output that does not exist today and would be a decision of its own. So the block stays silent, and a comment says so openly: any other error, including one thrown by a SendText handler, ends the worker unreported. The cancellation catch gets a comment too, because an empty block for the regular way out deserves one.

The worker method takes an object data that it never touches. Because of that parameter, the thread is built on the parameterised start delegate and receives null. Without it, new Thread(workerThread) binds to ThreadStart and nothing else about the start changes. In Run I also separate creating the named thread from starting it, so the start no longer hangs off the end of an object initialiser. The Id is still assigned first, so the thread name still carries it.

In PopTextAsync the wait gets 600000 and a comment that translates it to ten minutes. A TimeSpan of ten minutes says that by itself, and WaitAsync has an overload for it. TimeSpan.FromMinutes(10) is 600000 milliseconds, so the limit is the same. I keep it as a private static value beside uid instead of making it a parameter, because a new option for callers is not what is wanted. The comment then only needs to state what the number never said: on timeout null comes back and the queue is not touched.

The log text there is result ? ((ret != null) ? ret : "") : "<FAIL>". The inner test is unnecessary, since txt only goes into an interpolated string and interpolation renders null as nothing. Take an entry "erste" for the client: ret is "erste", result is true, and both forms log "erste" and return it. If the head entry is not for the client, result is false, both forms log "<FAIL>", and ret stays null. For a null text with result true, the old form puts in an empty string and the new one a null, and the line ends after the colon in both cases.

For the worker, the same "erste" after one signal gives true from the old wait, then the dequeue and SendText("erste"). With the new wait the call simply returns and the same steps follow. If the token is cancelled while it is blocked, both forms throw OperationCanceledException, and IsClosing becomes true. Existing tests create a client with a queue, call Run and then PushText with "erste" and "zweite"; none of those signatures move.

A test worth having would start the worker, hand it one entry for the client, and check that SendText fires once with that text. A second one would cancel the queue's source while the worker is blocked and check that IsClosing turns true. The ten minute limit is too long to wait out in a test, so I would settle that by reading the value.

@@ -34,6 +34,11 @@
         /// </summary>
         static int uid = -1;
 
+        /// <summary>
+        /// How long PopTextAsync waits for a signal before it gives up.
+        /// </summary>
+        static readonly TimeSpan popTimeout = TimeSpan.FromMinutes(10);
+
         public ConcurrentSingleMessageQueueClient(ConcurrentSingleMessageQueue<string> queue)
         {
             CcSMsgQ = queue;
@@ -41,36 +46,38 @@
         }
 
         #region Worker
-        private void workerThread(object data)
+        private void workerThread()
         {
-            // This is the queue's token source; the queue's Clear cancels it, which ends this loop
-            // through OperationCanceledException.
-            var cancellationToken = CcSMsgQ.cts;
-
             try
             {
+                // This token belongs to the queue's source; the queue's Clear cancels it, which
+                // ends this loop, through OperationCanceledException if the wait is blocked.
+                var cancellationToken = CcSMsgQ.cts.Token;
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    if (SemaMsgAvailable.Wait(Timeout.Infinite, cancellationToken.Token))
+                    // Returns only after a signal; cancellation throws.
+                    SemaMsgAvailable.Wait(cancellationToken);
+                    DebugHelper.DebugMsgStc("semaMsgAvailable OK ***");
+
+                    // If the head entry is flagged for the server, this returns null and
+                    // nothing is raised.
+                    var txt = CcSMsgQ.Dequeue(false, out _);
+                    DebugHelper.DebugMsgStc($"[{Thread.CurrentThread.ManagedThreadId}] CCsMQ-Client::ReceiveText<WorkerEx>: {txt}");
+                    if (txt != null)
                     {
-                        DebugHelper.DebugMsgStc("semaMsgAvailable OK ***");
-                        // If the head entry is flagged for the server, this returns null and
-                        // nothing is raised.
-                        var txt = CcSMsgQ.Dequeue(false, out _);
-                        DebugHelper.DebugMsgStc($"[{Thread.CurrentThread.ManagedThreadId}] CCsMQ-Client::ReceiveText<WorkerEx>: {txt}");
-                        if (txt != null)
-                        {
-                            SendText?.Invoke(txt);
-                        }
+                        SendText?.Invoke(txt);
                     }
                 }
             }
             catch (OperationCanceledException)
             {
+                // The regular way out while waiting.
             }
-            catch (Exception Exc)
+            catch (Exception)
             {
-                var msg = Exc.Message;
+                // Any other error, including one thrown by a SendText handler, also ends the
+                // worker and is not reported.
             }
 
             IsClosing = true;
@@ -78,8 +85,8 @@
 
         public async Task<string> PopTextAsync()
         {
-            // 600000 ms is ten minutes; on timeout null is returned without touching the queue.
-            if (!(await SemaMsgAvailable.WaitAsync(600000)))
+            // On timeout null is returned without touching the queue.
+            if (!await SemaMsgAvailable.WaitAsync(popTimeout))
             {
                 return null;
             }
@@ -87,7 +94,7 @@
             var ret = CcSMsgQ.Dequeue(false, out bool result);
             // txt feeds only the log line: it is "<FAIL>" when the head entry was not for the
             // client, and the return value then stays null.
-            var txt = result ? ((ret != null) ? ret : "") : "<FAIL>";
+            var txt = result ? ret : "<FAIL>";
             DebugHelper.DebugMsgStc($"[{Thread.CurrentThread.ManagedThreadId}] CCsMQ-Client::ReceiveText<WorkerEx>: {txt}");
 
             return ret;
@@ -106,7 +113,8 @@
         public void Run()
         {
             Id = Interlocked.Increment(ref uid);
-            new Thread(workerThread) { Name = $"CCMQ_Client {Id:00}" }.Start();
+            var worker = new Thread(workerThread) { Name = $"CCMQ_Client {Id:00}" };
+            worker.Start();
 	    }
     }
 }
